The level buttons on the selector pages are built from images only, with scrolls, check and background. Nothing on a button says which level it opens. The only place a number appears is the object name, so anything that reads the screen's text sees eighteen identical buttons. The bonus buttons have the same gap. The All notes tabs already carry a visible number. Each level and bonus button should show the number of the level it opens, and that number must always agree with the level the button actually starts.

Today the selector's level buttons come from the levelButton helper. It calls button with a null label, so ui gives the button an Image and no Text. It then adds three children, Scrolls, Check and Background, and all three are also made through ui without a label, so each is an Image. The caller supplies the click behaviour as a ready-made UnityAction. For the regular buttons that action is a lambda calling menu.openLevel(i + 1). For the two bonus buttons it is openLevel(19) and openLevel(20). No text anywhere under a level button names its level. Button i on levelPages[i / 3] is told apart from its neighbours only by its GameObject name.

The All notes tabs, by contrast, get a child built with ui("Text", tab.transform, (slot + 1).ToString()). That gives them a visible number. So the file already has a pattern for numbered buttons; the selector just doesn't use it. That is the gap I want to close. The reason lies in this file's one rule: a Text exists only when a label string is passed. The level buttons pass null because their own Image is needed, and so they never get a Text at all.

I could pass a label to button so the level button itself becomes a Text. That would remove the button's Image, though, and the file's header warns that later lookups of Text or Image depend on that choice. The button's own Image is what a null label is for. So the number has to live on a child, exactly as notesTab does it. I'll add a child named Number, made with ui and given the level as a string, so it gets a Text and nothing else.

The other design question is where the number comes from. If I kept the UnityAction parameter and added a separate int, each call site would state the level twice, once in the lambda and once for the caption, and the two could drift apart. Instead levelButton will take the level number and the Menu and build the listener itself as () => menu.openLevel(level). The caption and the click then derive from one value. The header comment still holds, since each button still calls one of Menu's methods with a fixed argument. That listener now captures the helper's own level parameter rather than the Select variable i, so the comment about each lambda capturing its own i has to be rewritten.

The call sites change accordingly. The regular buttons pass i + 1 and menu. The bonus buttons pass 19 and 20 and menu. Their comment should say they also show those numbers. I keep the names "Level" + (i + 1), "Bonus1" and "Bonus2", the page assignment levelPages[i / 3], and the shared scrollSprites array exactly as they are. levelButton is private to this class, so changing its parameter list breaks no one else. The public build method keeps its parameterless signature, which matters because it is registered as the "Menu" scene builder by method group.

Order of children matters a little. I add Number after Background, so Scrolls, Check and Background stay the first three children in the order they had, and the Image children are unchanged. Anything that walks GetComponentsInChildren<Image> on a level button still finds the button's own Image and the same three child Images, because Number carries only a Text. The one risk is code that looks for any Text under a level button and currently finds none. Menu or LevelButton probably doesn't do that, since the scene never gave them one, but it still has to be checked.

Take button i = 7. Today it is named Level8, sits on levelPages[2] (LevelPage3), calls openLevel(8) on click, and has the button Image plus three Image children and no Text. Afterwards it is still named Level8, on LevelPage3, still calls openLevel(8), and has a fourth child, Number, whose Text reads "8". Bonus2 today calls openLevel(20) and shows nothing. Afterwards it calls openLevel(20) and its Number reads "20".

Edge cases are few. The numbers are positive ints, so ToString gives plain digits with no culture issue. The locked pages LevelPage3 to LevelPage6 are deactivated after their buttons are built and the bonus page before its buttons are built, so their Number children simply stay hidden with them. Nothing in build needs to change for that.

A test should build the scene and check several things. Every entry of menu.levelButtons has a child Number whose Text equals its index plus one. Pressing that button invokes openLevel with the same value. The bonus entries read 19 and 20 and open those levels. The first three children of each button remain the Images Scrolls, Check and Background, and the button itself still has an Image and no Text.

Finally, the comments have to follow. The file header will note that level buttons are the one place where a null-labelled button also gets a Text, on the Number child. The levelButton summary will say it now has three Image children and one Text child, and that the caption and openLevel argument come from one number.

@@ -5,6 +5,8 @@
  * the screens. Each button gets a listener that calls one of Menu's methods, some with fixed
  * arguments. The helpers share one rule: ui adds a Text when a label string is passed, even an
  * empty one, and an Image when it is null. Later lookups of Text or Image depend on that choice.
+ * Level buttons keep that rule for themselves but also get a child named Number, made with a label,
+ * whose Text shows the level the button opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,11 +99,12 @@
         // reports that sprite's index as the number of notes out of 3.
         Sprite[] scrollSprites = Enumerable.Range(0, 4).Select(n => Resources.Load<Sprite>("scroll" + n)).ToArray();
         GameObject[] levelPages = Enumerable.Range(1, 6).Select(n => ui("LevelPage" + n, content.transform)).ToArray();
-        // There are three buttons per page: button i goes on levelPages[i / 3] and opens level i +
-        // 1. For i = 7 that is levelPages[2] (LevelPage3) and openLevel(8). Each lambda captures
-        // its own i, since i is the Select parameter.
+        // There are three buttons per page: button i goes on levelPages[i / 3], opens level i + 1
+        // and shows i + 1 on its Number child. For i = 7 that is levelPages[2] (LevelPage3),
+        // openLevel(8) and the caption 8. The level is passed by value, so no lambda here captures
+        // i; levelButton builds the listener from its own level parameter.
         menu.levelButtons = Enumerable.Range(0, 18)
-            .Select(i => levelButton("Level" + (i + 1), levelPages[i / 3], scrollSprites, () => menu.openLevel(i + 1))).ToArray();
+            .Select(i => levelButton("Level" + (i + 1), levelPages[i / 3], scrollSprites, i + 1, menu)).ToArray();
         GameObject buy = ui("BuyPage", content.transform);
         // Moving BuyPage to sibling index 2 gives Pages the order LevelPage1, LevelPage2, BuyPage,
         // then LevelPage3 to LevelPage6.
@@ -113,8 +116,9 @@
         menu.lockedPages = levelPages.Skip(2).Select(p => { p.SetActive(false); return (RectTransform)p.transform; }).ToArray();
         menu.bonusPage = ui("BonusPage", content.transform);
         menu.bonusPage.SetActive(false);
-        // The bonus buttons open levels 19 and 20, numbered after the 18 regular ones.
-        menu.bonusLevels = new[] { levelButton("Bonus1", menu.bonusPage, scrollSprites, () => menu.openLevel(19)), levelButton("Bonus2", menu.bonusPage, scrollSprites, () => menu.openLevel(20)) };
+        // The bonus buttons open levels 19 and 20, numbered after the 18 regular ones, and their
+        // Number children show 19 and 20.
+        menu.bonusLevels = new[] { levelButton("Bonus1", menu.bonusPage, scrollSprites, 19, menu), levelButton("Bonus2", menu.bonusPage, scrollSprites, 20, menu) };
         GameObject info = ui("InfoPage", content.transform);
         // The empty string, rather than null, is what gives Completed a Text for GetComponent to
         // find; the note requirements follow the same rule.
@@ -272,20 +276,27 @@
     }
 
     /// <summary>
-    /// A button without a label gets three Image children. Scrolls shows one of scrollSprites,
-    /// Check marks the level finished when its alpha is above zero, and Background carries a
-    /// CanvasGroup whose alpha the printer reports. Every level button shares the same
+    /// A button without a label gets three Image children and one Text child. Scrolls shows one
+    /// of scrollSprites, Check marks the level finished when its alpha is above zero, and
+    /// Background carries a CanvasGroup whose alpha the printer reports. Number is a Text reading
+    /// level, the same number the button passes to openLevel. Every level button shares the same
     /// scrollSprites array.
     /// </summary>
-    static LevelButton levelButton(string name, GameObject page, Sprite[] scrollSprites, UnityAction onClick)
-    {
-        GameObject go = button(name, page, null, onClick);
+    static LevelButton levelButton(string name, GameObject page, Sprite[] scrollSprites, int level, Menu menu)
+    {
+        // The click listener and the caption are both made from level here, so a caller cannot
+        // give a button one number to show and another to open.
+        GameObject go = button(name, page, null, () => menu.openLevel(level));
         LevelButton levelButton = go.AddComponent<LevelButton>();
         levelButton.scrolls = ui("Scrolls", go.transform).GetComponent<Image>();
         levelButton.scrollSprites = scrollSprites;
         levelButton.check = ui("Check", go.transform).GetComponent<Image>();
         levelButton.background = ui("Background", go.transform);
         levelButton.background.AddComponent<CanvasGroup>();
+        // Number comes after the three Image children, so Scrolls, Check and Background keep
+        // their places as the first three children. The button itself keeps its Image, since its
+        // own label is null.
+        ui("Number", go.transform, level.ToString());
         return levelButton;
     }
 
